A non-query operation today only reports how many rows the command touched; it never checks that number against what the caller meant. For updates and deletes guarded by a version or key, a command that matches no rows (or too many) succeeds silently, and every caller has to remember to read the count and compare it afterwards. This matters most when the operation runs inside a larger unit of work. The operation should accept an optional expected row count and fail when the actual count differs, for both synchronous and asynchronous execution. Clones should keep the expectation, and behaviour should stay unchanged when no expectation is given.

Right now the synchronous path stores the result of `command.ExecuteNonQuery()` in `_recordsAffected`, and the asynchronous path stores the result of `command.EndExecuteNonQuery(asyncResult)`. The connection is closed in a `finally` block either way. That is all the operation does with the count. It is exposed through `RecordsAffected`, and what it means is left entirely to the caller. Callers in the program already read it right after `Execute()` or `EndExecute(...)` and compare it, which shows the comparison is a real and recurring need.

The weak spot is the classic optimistic-concurrency update, something like an UPDATE that filters on both a key and a version column. If another writer has changed the row, the statement matches nothing. ExecuteNonQuery returns 0 and `Execute()` returns normally. If the caller forgets to inspect `RecordsAffected`, the lost update goes unnoticed. The same is true of a DELETE that was meant to remove exactly one row but matched several. The operation is the one place that sees the count first, so it is the natural place to enforce an expectation.

I want a nullable `_expectedRecordsAffected` field that defaults to null, so existing code gets no check at all. It is exposed through a virtual `ExpectedRecordsAffected` property, in line with the virtual `RecordsAffected`, and can also be given through a second constructor that takes the count. The constructor assigns the field directly and does not go through the virtual setter, so it avoids calling an overridable member during construction. Both entry points reject negative values with `ArgumentOutOfRangeException`. ExecuteNonQuery reports -1 only for statements whose row count is meaningless, so expecting a negative count is never a sensible request.

I also considered a boolean option that only flags "zero rows". It is simpler, but it cannot express "exactly two rows" for a batch insert, and it would not catch a too-broad DELETE. An exact count covers both cases. Null still serves as "don't care".

The check lives in one private helper, `VerifyRecordsAffected`, called right after the count is stored in `Execute` and in `EndExecute`. Both calls sit inside the existing `try`, so the `finally` blocks still close a connection the operation opened, even when the check throws. `BeginExecute` needs no change. It only resets the count, opens the connection and starts the command, and the comparison can only happen once the count arrives in `EndExecute`. The thrown exception is `InvalidOperationException`, with a message giving the actual and expected counts. It is from the standard library, and the file already relies on `System` for `Exception` and `IAsyncResult`. I keep the literal message in the helper and do not invent a new resource entry.

The helper runs after `_recordsAffected` is assigned. This means a mismatch leaves the actual count readable through `RecordsAffected`, which helps when handling the failure. It contradicts the existing comment in `Execute`, which says a failed execution leaves zero. That is still true when the command itself throws, but not when the count check throws. So I reword the comment to cover both cases.

`Clone` currently builds a new operation from `command.Clone()` and returns it straight away. If I leave it alone, a clone silently loses the expectation, and retrying a cloned concurrency-guarded update would stop checking. So the clone copies `_expectedRecordsAffected` across, and I adjust the comment to say so.

Now a concrete case. Take an update operation built with an expected count of 1 whose WHERE clause no longer matches because the version moved on. Today, `Execute()` returns normally and `RecordsAffected` is 0. With the new lines, `_recordsAffected` becomes 0, the helper sees 0 against 1 and throws `InvalidOperationException` with "The command affected 0 rows but 1 were expected.", the connection is closed in `finally`, and `RecordsAffected` still reads 0. A second case is an insert of two rows with an expected count of 2. ExecuteNonQuery returns 2, the helper finds no mismatch, and the result is the same as today. The existing insert operations in the tests, built with the one-argument constructor, keep reading 2 and 1 exactly as they do now, because the expectation is null.

There are a few edge cases. A command running under SET NOCOUNT ON reports -1, so an expectation of any non-negative number will throw. That is the honest outcome, since the count cannot be confirmed. Inside a caller-managed transaction the write has already happened when the exception surfaces. The operation does not roll it back, so the caller's transaction handling has to react, which is probably what the transaction code does with any exception. Setting `ExpectedRecordsAffected` back to null switches the check off again.

Tests should cover several things. A mismatched synchronous execution throws and still exposes the actual count. The same mismatch through `BeginExecute`/`EndExecute` throws from `EndExecute`. A matching count passes silently. A clone of an operation with an expectation enforces it too. Negative values are rejected by both the constructor and the setter. And a test should check that the connection is closed after a mismatch, so a later execution of the same command can open it again.

@@ -12,6 +12,7 @@
     {
         private int _recordsAffected;
         private bool _connectionOpened;
+        private int? _expectedRecordsAffected;
 
         /// <summary>
         /// Initializes the internal state of the <see cref="NonQuerySqlOperation"/>.
@@ -20,6 +21,20 @@
         public NonQuerySqlOperation(SqlCommand command)
             : base(command)
         {
+        }
+
+        /// <summary>
+        /// Initializes the internal state of the <see cref="NonQuerySqlOperation"/> with the number of rows
+        /// the <see cref="SqlOperation.Command"/> is expected to affect.
+        /// </summary>
+        /// <param name="command">The <see cref="SqlCommand"/>.</param>
+        /// <param name="expectedRecordsAffected">The number of rows the command is expected to affect.</param>
+        public NonQuerySqlOperation(SqlCommand command, int expectedRecordsAffected)
+            : this(command)
+        {
+            if (expectedRecordsAffected < 0)
+                throw new ArgumentOutOfRangeException("expectedRecordsAffected");
+            _expectedRecordsAffected = expectedRecordsAffected;
         }
 
         /// <summary>
@@ -33,6 +48,24 @@
             get { return _recordsAffected; }
         }
 
+        /// <summary>
+        /// Gets or sets the number of rows the <see cref="SqlOperation.Command"/> is expected to affect.
+        /// </summary>
+        /// <value>
+        /// The expected number of rows, or <c>null</c> to accept any count. When set, execution throws an
+        /// <see cref="InvalidOperationException"/> if the actual count differs.
+        /// </value>
+        public virtual int? ExpectedRecordsAffected
+        {
+            get { return _expectedRecordsAffected; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _expectedRecordsAffected = value;
+            }
+        }
+
         #region Operation Implementation
 
         /// <summary>
@@ -43,12 +76,14 @@
             SqlCommand command = Command;
 
             // Reset before running, so a failed execution leaves zero rather than the count from
-            // an earlier run.
+            // an earlier run. A count mismatch is reported after the count is stored, so it still
+            // reads the actual value.
             _recordsAffected = 0;
             try
             {
                 DatabaseUtility.OpenDatabaseConnection(command, out _connectionOpened);
                 _recordsAffected = command.ExecuteNonQuery();
+                VerifyRecordsAffected();
             }
             finally
             {
@@ -104,6 +139,7 @@
                 // The count becomes available only after this call; RecordsAffected reads zero
                 // until then.
                 _recordsAffected = command.EndExecuteNonQuery(asyncResult);
+                VerifyRecordsAffected();
             }
             finally
             {
@@ -120,10 +156,23 @@
         {
             SqlCommand command = Command;
             // The clone gets its own copy of the command, so the two operations can be executed
-            // and disposed independently.
-            return new NonQuerySqlOperation(command.Clone());
+            // and disposed independently; it keeps the expected row count.
+            NonQuerySqlOperation clone = new NonQuerySqlOperation(command.Clone());
+            clone._expectedRecordsAffected = _expectedRecordsAffected;
+            return clone;
         }
 
         #endregion
+
+        private void VerifyRecordsAffected()
+        {
+            if (_expectedRecordsAffected.HasValue && _recordsAffected != _expectedRecordsAffected.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The command affected {0} rows but {1} were expected.",
+                    _recordsAffected,
+                    _expectedRecordsAffected.Value));
+            }
+        }
     }
 }
